When saving the allocation order fails because an order isn't a whole number, the user gets one general message and nothing says which student it concerns. Under subject queue the bad entry may belong to an option that isn't on screen, so the user has to search every option edited. Make a rejected save point at the problem: mark every order that caused it, including a missing one under overall ranking, and bring the first into view, switching to its option if needed. A mark should go once that order is retyped. The message, and what gets saved, must stay the same.

The save already refuses bad input; the trouble is what it tells the user afterwards. Under subject queue it walks `_orders`, and the first order that `int.TryParse` rejects raises `NORDENIXExclamationException("Err0502b")`. Under overall ranking it hands the changes to `BatchUpdateAllocationOrder` and raises the same code when that returns false. Neither path keeps hold of the row that was wrong, so the user learns only that some order is unacceptable.

That hurts most under subject queue. The loop covers every row of every option with an edited row, while the order grid shows one option at a time through a filtered `DataView`. A user can type "x" for one option, move to another, and press save there. The entry that blocks the save is then not on screen at all, and nothing says which option to go back to.

The loop also stops at the first failure. Suppose one option holds the orders "1", "2.5", blank and "x" for four students. Today "1" passes, "2.5" raises Err0502b, and the last two are never looked at. Once the user finds and fixes "2.5", the next save fails on "x" with an identical message, which reads as though the first fix did nothing.

So I want the check to finish before the save gives up. With the same four orders, the new check passes "1", marks "2.5", passes the blank because a blank is allowed here, and marks "x". The save then raises the same Err0502b as before, but with both bad cells marked and the grid standing on the "2.5" one.

For the mark itself I use the error support that `DataRow` already has. `SetColumnError` stores a text against one column of one row, and a bound `DataGridView` shows it as an icon in the cell with the text as a tooltip. The mark lives on the row and not on the grid, so it survives the view being replaced when the user changes option. Painting cells by hand would be lost at each rebind and would need its own bookkeeping.

I considered putting the student and option into the message. The exception is built from a message code, and how that code becomes text is handled elsewhere, probably from a resource table. Adding details would mean a new resource or a change to the exception, and a long list of names in a message box is gone once it is closed. Marked cells stay while the user corrects them, and the message remains exactly what it is.

The two methods differ on blanks, so the check has to be told which rule applies. Under subject queue a blank means the student has no order for that option, and the save leaves that student out. Under overall ranking the save's own description says a missing order fails it. A single `blankAllowed` argument carries that difference, and everything else about the test is common: trim the text, then `int.TryParse`.

Under overall ranking I leave the verdict with `BatchUpdateAllocationOrder` and look for rows to mark only after it has returned false. Checking first would be tidier, but it could refuse something the batch update accepts today, and its exact parsing rules would still have to be checked. Marking afterwards can't change which saves succeed. If the update fails for a reason that isn't a bad number, no cell is marked and the user sees the present message.

The rows examined there must match the rows that were submitted. `GetChanges` returns a copy, so a mark placed on `changes` would never reach the grid. I select the added and modified rows from `_orders` instead, the live table the grid is bound to. If one student's order is edited to blank and another's to 7, the blank is marked and the 7 is not. A student whose order was already blank and untouched isn't marked either, since that row wasn't part of the submission.

Under subject queue the sequence matters more. The stored orders of the edited options are deleted and then inserted again, so every invalid order has to be found before the delete. I collect the rows of those options once, check them all, and only then build the orders to insert. By that point each non-blank text has passed `int.TryParse`, so `int.Parse` on the same trimmed text gives the same number, and the rows go in the order they had.

Bringing the first bad order into view takes two steps under subject queue. The option grid moves to the row with the same `Option_Code`, and `ShowOptionOrders` is then called directly, so the order grid is filtered even if the option was already current and no selection event fires. After that I look for the grid row whose bound `DataRow` is the invalid one. Matching on the row object rather than a position keeps this right if the user has sorted the grid. The cell is found by its bound column, `Allocation_Order`.

One visible side effect is that moving the option grid's current cell normally reduces a multiple selection to that one option. This happens only when a save has been rejected, when the user needs to be at that option anyway. Choosing the first invalid row in table order, rather than preferring the option on display, keeps the rule easy to predict.

A mark must not outlive the value it describes. `OrderTable` creates the table for both methods, so that is where I attach a `ColumnChanged` handler that clears the error on the column just changed. When "x" is retyped as "3" the icon goes at once; when it becomes "y" the icon also goes, and the next save puts it back. Building the orders again starts from a new table without marks. The alternative, clearing everything when a save starts, would leave an icon beside a value already corrected.

The page is opened both from the main menu and from the subject allocation form, and neither needs to change, since the constructor and the boolean result of the save stay as they are. A test should put "2.5" and "x" in two options, show the second, save, and check that both rows carry an error, that a blank does not, that the first option is current, and that stored orders are untouched. A second should retype one value and see only its error disappear, and a third should cover an edited blank under overall ranking.

@@ -5,7 +5,9 @@
  * picks which slice of the shared _orders table the order grid shows, through a filtered DataView.
  * Each action writes through the BLL classes and then calls RefreshAllocationOrder, which rebuilds
  * _orders, rebinds the grids, updates the readiness label and clears DataChanged. Rows are
- * accepted after loading, so GetChanges at save returns only what the user edited.
+ * accepted after loading, so GetChanges at save returns only what the user edited. A save that
+ * fails on invalid orders flags their cells through DataRow column errors and moves to the first
+ * of them; typing a new value removes the flag.
  */
 using System.Data;
 using NORDENIX.BLL.Main;
@@ -44,7 +46,8 @@
         private DataTable _offerOptions;
         /// <summary>
         /// The orders the grid edits: number, name, rank, order (the column order
-        /// BatchUpdateAllocationOrder reads), and the option code under subject queue.
+        /// BatchUpdateAllocationOrder reads), and the option code under subject queue. An order
+        /// that made a save fail carries a column error until it is typed again.
         /// </summary>
         private DataTable _orders;
 
@@ -168,7 +171,64 @@
             DataTable orders = new DataTable();
             foreach (string column in new[] { "Student_Number", "Student_Name", "Rank", "Allocation_Order" })
                 orders.Columns.Add(column, typeof(string));
+            // A new value removes the flag a failed save left on the cell; the next save checks
+            // the value again.
+            orders.ColumnChanged += (sender, e) => e.Row.SetColumnError(e.Column, "");
             return orders;
+        }
+
+        /// <summary>
+        /// Flags every given order that is not a whole number, and every blank one unless blanks
+        /// are allowed, then moves to the first of them. Returns whether there was any.
+        /// </summary>
+        private bool FlagInvalidOrders(IEnumerable<DataRow> rows, bool blankAllowed)
+        {
+            // Shown by the grid as the tooltip of the cell's error icon.
+            string message = getMsg.getError("Err0502b");
+            DataRow firstInvalid = null;
+            foreach (DataRow row in rows)
+            {
+                string order = row["Allocation_Order"].ToString().Trim();
+                if (order.Length == 0 ? blankAllowed : int.TryParse(order, out _))
+                    continue;
+                // Kept on the row, so the flag is still there after switching options.
+                row.SetColumnError("Allocation_Order", message);
+                firstInvalid ??= row;
+            }
+            if (firstInvalid == null)
+                return false;
+            MoveToOrder(firstInvalid);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the order cell of the given row of _orders current, showing its option first
+        /// under subject queue.
+        /// </summary>
+        private void MoveToOrder(DataRow order)
+        {
+            if (_bySubjectQueue)
+            {
+                string optionCode = order["Option_Code"].ToString();
+                foreach (DataGridViewRow option in dgvOptions.Rows)
+                {
+                    if (((DataRowView)option.DataBoundItem)["Option_Code"].ToString() != optionCode)
+                        continue;
+                    dgvOptions.CurrentCell = option.Cells[0];
+                    break;
+                }
+                // Called directly so the order grid is filtered even when no selection event
+                // fired.
+                ShowOptionOrders();
+            }
+            // Matched by the bound row, not by position, as the grid may be sorted.
+            foreach (DataGridViewRow row in dgvAllocationOrder.Rows)
+            {
+                if ((row.DataBoundItem as DataRowView)?.Row != order)
+                    continue;
+                dgvAllocationOrder.CurrentCell = row.Cells.Cast<DataGridViewCell>().First(cell => cell.OwningColumn.DataPropertyName == "Allocation_Order");
+                break;
+            }
         }
 
         private void ShowOptionOrders()
@@ -230,7 +290,8 @@
         /// <summary>
         /// Writes the edited orders: the changed students under overall ranking, the whole order
         /// of each changed option under subject queue (a student left without one has none). An
-        /// order that is not a whole number, or missing under overall ranking, fails the save.
+        /// order that is not a whole number, or missing under overall ranking, fails the save;
+        /// each such order is flagged in the grid and the first one is shown.
         /// </summary>
         private bool SaveAllocationOrder()
         {
@@ -251,25 +312,31 @@
                         // rewritten, not only the edited ones.
                         List<string> optionCodes = changes.AsEnumerable().Select(row => row["Option_Code"].ToString()).Distinct().ToList();
                         List<StudentAllocationOrderByOption> orders = new List<StudentAllocationOrderByOption>();
-                        foreach (DataRow row in _orders.Rows)
+                        List<DataRow> rows = _orders.AsEnumerable().Where(row => optionCodes.Contains(row["Option_Code"].ToString())).ToList();
+                        // Input such as "2.5" or "x" throws before anything is deleted, so the
+                        // stored orders stay as they were.
+                        if (FlagInvalidOrders(rows, true))
+                            throw new NORDENIXExclamationException("Err0502b");
+                        foreach (DataRow row in rows)
                         {
                             string order = row["Allocation_Order"].ToString().Trim();
                             // A blank order is left out, so after the delete that student has no
                             // order for the option.
-                            if (!optionCodes.Contains(row["Option_Code"].ToString()) || order.Length == 0)
+                            if (order.Length == 0)
                                 continue;
-                            // Input such as "2.5" or "x" throws before anything is deleted, so the
-                            // stored orders stay as they were.
-                            if (!int.TryParse(order, out int allocationOrder))
-                                throw new NORDENIXExclamationException("Err0502b");
-                            orders.Add(new StudentAllocationOrderByOption(row["Student_Number"].ToString(), row["Option_Code"].ToString(), allocationOrder));
+                            orders.Add(new StudentAllocationOrderByOption(row["Student_Number"].ToString(), row["Option_Code"].ToString(), int.Parse(order)));
                         }
                         StudentAllocationOrderBLL studentAllocationOrderBLL = new StudentAllocationOrderBLL();
                         if (!studentAllocationOrderBLL.DeleteByOptionCodes(optionCodes) || !studentAllocationOrderBLL.InsertStudentAllocationOrder(orders))
                             throw new NORDENIXExclamationException("Err0011");
                     }
                     else if (!new StudentParticularBLL().BatchUpdateAllocationOrder(changes))
+                    {
+                        // Changes is a copy, so the same rows are flagged in _orders, which the
+                        // grid shows.
+                        FlagInvalidOrders(_orders.Select("", "", DataViewRowState.Added | DataViewRowState.ModifiedCurrent), false);
                         throw new NORDENIXExclamationException("Err0502b");
+                    }
                     // Recorded only when something was written.
                     SetLastModifiedBy();
                 }
